The before-strengthening cross-section drawing uses fixed text sizes and positions. The title is 0.045 high and the notes are 0.025 high. The title, equation and legend sit at fixed distances below the section, and the legend is shifted a fixed 0.5 to the left. On a large section these labels look tiny, and there is no way to enlarge them without the three blocks overlapping.

Users need a single scale factor that grows or shrinks all of this drawing's text and its spacing together. It must be set before the drawing is created. A scale of 1 must give exactly the output produced today.

Today AddText draws the section's own text. It then places the title at an offset of -0.25 and the note block at -0.42, both measured from the midpoint of boundary points 6 and 7. Inside Text_Note, the legend sits a further 0.05 lower and is moved 0.5 to the left by Point3DCopy. The heights are literals: 0.045 for the title, and 0.025 for both the equation and the legend. None of these numbers relates to the size of the beam. A section drawn several times larger than usual keeps the same small labels, and changing only one number would break the stacking the header comment describes.

What is needed is one multiplier applied consistently. It must cover every quantity that sets where the text goes or how big it is: the two offsets passed from AddText, the 0.05 gap, the 0.5 left shift, and the three heights. If the multiplier applies to all of them, the title, equation and legend keep the same relative layout at any size. Scaling only the heights would make the larger text run into the block below it.

The harder question is where a caller sets the factor. Right after `new CrossSection(DxfDrawing, point)`, callers already read `BeamSection.BoundaryBeam.beff` to place the next drawing. So DefineMember has run by the time the constructor returns, and probably the Add methods have too, driven from the DrawingBase constructor. An instance property set after construction would therefore probably arrive too late. A constructor parameter has the same problem, because the derived constructor body runs only after the base constructor has finished drawing.

A static property avoids this. Callers set it before constructing, and it is read while the entities are built. Its field initializer gives 1.0, which leaves today's output unchanged for everyone who ignores it. I accept that it is shared across instances, because an exporter typically uses one text scale for a whole sheet. Tests that change it must put it back.

For bad input, the file has no exception handling anywhere and imports no System namespace. Rather than throw, the setter stores only positive values and falls back to 1 otherwise. A zero scale would collapse every label onto the midpoint with zero height, and a negative one would flip the title above the section. Neither case is meaningful, so 1 is the sensible fallback.

In AddText I read TextScale once into a local and multiply the -0.25 and -0.42 offsets by it. Text_NameDrawing and Text_Note keep receiving a plain offset, and their default of 0 still means the midpoint itself. Inside Text_Note, the legend's extra 0.05 and its -0.5 horizontal shift are multiplied by TextScale. That is why the legend stays just below the equation rather than drifting relative to it. The three Height assignments become the old literal times TextScale.

Comments must stay true. The header lists the offsets -0.25, -0.42 and -0.47. Those remain the values at the default scale, so I keep them and add a sentence saying that offsets, shift and heights are all multiplied by the static TextScale. The comment above the calls in AddText gets the same note. The one in Text_NameDrawing about the default offset of 0 stays correct as written.

At the default scale of 1, the title is placed at -0.25 with height 0.045. The equation is at -0.42 with height 0.025, and the legend is at -0.47, shifted -0.5, with height 0.025. This is identical to the current lines. At a scale of 2, the title moves to -0.5 with height 0.09. The equation moves to -0.84 with height 0.05, and the legend to -0.94, shifted -1.0, with height 0.05. The gap between the blocks doubles along with the text, so nothing overlaps. Setting the scale to 0 or -3 stores 1, which gives the first layout.

The strengthened cross-section subclass has its own private Text_NameDrawing and Text_Note with the same literals. It also calls them from its own AddText override. It will compile unchanged and keep its current appearance. Because the property is static and inherited, it can also be reached through the subclass name. Whether that drawing should honour the factor too still has to be checked, as a follow-up to this drawing. Nothing the callers use today changes: the constructor, BeamSection, Solution and the overrides keep their signatures.

A test should assert four things. First, with the default scale, the MText entities added by AddText have heights 0.045, 0.025 and 0.025. Second, after setting TextScale to 2 before construction, those heights are 0.09, 0.05 and 0.05, and the legend position lies 0.05 times 2 below the equation in the offset direction. Third, assigning a non-positive value reads back as 1. Fourth, the test restores TextScale to 1 in a finally block, so other drawing tests are not affected by the shared value.

@@ -3,7 +3,9 @@
  * shared GeneralSolution beam data (h, b, hf, d), and AddMember and AddDim forward to it. AddText
  * adds the section's own text plus a title and a shear-strength note. The title and both note
  * blocks hang below the midpoint of section boundary points 6 and 7. Their growing negative
- * offsets stack them in order: title at -0.25, equation at -0.42, legend at -0.47.
+ * offsets stack them in order: title at -0.25, equation at -0.42, legend at -0.47. These offsets,
+ * the legend's 0.5 shift to the left and all text heights are multiplied by the static TextScale
+ * (1 by default), so a larger section can carry proportionally larger text without overlaps.
  */
 using netDxf;
 using netDxf.Entities;
@@ -56,6 +58,23 @@
                 _BeamSection = value;
             }
         }
+
+        // Multiplies every text height and text offset of this drawing so that the title and the
+        // notes keep their stacking when the section is drawn at another size. The text is built
+        // while the drawing is constructed, so the scale is static and must be set beforehand.
+        // Values that are not positive fall back to 1.
+        private static double _TextScale = 1.0;
+        public static double TextScale
+        {
+            get
+            {
+                return _TextScale;
+            }
+            set
+            {
+                _TextScale = value > 0 ? value : 1.0;
+            }
+        }
         #endregion
 
 
@@ -92,9 +111,11 @@
         {
             BeamSection.AddText();
             // Passing the offsets in keeps the title (-0.25) and the note lines (-0.42, then 0.05
-            // lower) from overlapping.
-            Text_NameDrawing(-0.25);
-            Text_Note(-0.42);
+            // lower) from overlapping. All of them are multiplied by TextScale, together with the
+            // text heights, so the stacking keeps its proportions at any scale.
+            double scale = TextScale;
+            Text_NameDrawing(-0.25 * scale);
+            Text_Note(-0.42 * scale);
         }
 
 
@@ -114,7 +135,7 @@
             text.Style              = TextStyle;
 
             text.Layer              = LayerDrawing.Text;
-            text.Height             = 0.045;
+            text.Height             = 0.045 * TextScale;
             DxfDrawing.AddEntity(text);
         }
 
@@ -140,13 +161,14 @@
             text[0].Style           = TextStyle;
             /// Property text
             text[0].Layer           = LayerDrawing.Note;
-            text[0].Height          = 0.025;
+            text[0].Height          = 0.025 * TextScale;
             DxfDrawing.AddEntity(text[0]);
 
 
             /// VALUE OF shear strength of beam
+            // The gap below the equation and the shift to the left grow with TextScale as well.
             polyPoint[1]            = DrawingUtilities.Point3DCopy(DrawingUtilities.Point3DOffsetFrom2Point(BeamSection.BoundaryBeam.PointElement[6],
-                BeamSection.BoundaryBeam.PointElement[7], 0.5, offset - 0.05), -0.5, 0);
+                BeamSection.BoundaryBeam.PointElement[7], 0.5, offset - 0.05 * TextScale), -0.5 * TextScale, 0);
             // \P breaks the legend into three lines, one per shear term.
             texti[1]                = @"V{\A1\H0.7x;\S^ o;} : Existing shear strength without FRP.\P";
             texti[1]                += @"V{\A1\H0.7x;\S^ c;} : The nominal shear strength provided by concrete.\P";
@@ -160,7 +182,7 @@
             text[1].Style           = TextStyle;
             /// Property text
             text[1].Layer           = LayerDrawing.Note;
-            text[1].Height          = 0.025;
+            text[1].Height          = 0.025 * TextScale;
             DxfDrawing.AddEntity(text[1]);
         }
         #endregion
